Reading `text` or `partType` on a name part is only safe if native code writes every field of the result struct. The scratch memory it receives holds whatever was there before, so a string that native code leaves unset can be mistaken for a real one and lead to reads and releases through junk pointers. Separately, if decoding a returned string fails, its native owner is never released. An absent string should reliably read as empty, and a returned owner should always be released. Ordinary values and native errors should behave as they do today.

Both getters follow the same pattern. They allocate room for one `SingleStringStruct` with `Marshal.AllocHGlobal`, pass the address to the native getter, call `AmccException.CheckAndThrow`, then copy the struct back and look at `pRefObject`. A non-zero `pRefObject` is taken as proof that a string came back, so `pData` is decoded and the owner is wrapped in a `GenericRefObject`. A zero one leaves the empty default in place.

The weak point is the state of the buffer before the call. `AllocHGlobal` makes no promise about the contents of the block it returns; it may hold bytes left by an earlier allocation. The test on `pRefObject` therefore only means something if the native side writes that field on every path, including the one where there is no string. The managed code never establishes the zero it later tests for. I can't settle from here whether the native getters always write the struct, and it is probably true on the common path, but relying on it is needless when this side owns the buffer.

Take a part with no type set, and suppose the native getter returns without touching the struct. If the block happens to contain 0x1F40 where `pRefObject` sits and 0x2A80 where `pData` sits, the present lines see a non-zero owner, try to decode UTF-8 at 0x2A80, and then give 0x1F40 to a `GenericRefObject` as though it were a counted object. The likely result is an access violation, either at once or later when that wrapper is finalized. With the struct cleared first, both fields read back as zero, the owner test fails and the property returns an empty string, which is what the class comment already promises.

The second problem is the order inside the `if`. `StringFromNativeUtf8` runs first and the `GenericRefObject` is created only after it returns. If decoding throws, for instance because the managed string cannot be allocated, nothing ever takes over the reference native code handed out, and that object leaks. For a part whose text is "Anna", the normal path returns "Anna" both before and after the change. On the failing path the present lines drop the owner, while the new ones wrap it and still let the exception through.

For clearing, I write a default `SingleStringStruct` into the block with `Marshal.StructureToPtr`, passing false for the delete flag because the block holds no earlier structure to clean up. This mirrors the `PtrToStructure` call used to read the result, so the size and layout come from the same type on both sides. Zeroing the bytes in a loop would also work, but it would say less about what the buffer is for. Clearing happens after the pointer is stored in `nativePSTR`, inside the same `try`, so the cleanup that follows still covers the block if the write itself fails.

For the leak, I considered creating the `GenericRefObject` before decoding. That closes the gap but opens another: once nothing refers to the wrapper, the garbage collector could probably finalize it while `pData` is still being read, so it would need a `GC.KeepAlive` after the decode. Decoding in a `try` and wrapping the owner in the `finally` keeps the present order, with the text read before ownership moves, and needs no such care.

The two getters need identical treatment, and the reading half now carries a `try`/`finally` of its own. I don't want that nested twice, so clearing and reading each go into a small private static method that both properties call. The native call and the exception check stay in the properties, since the entry point is the only thing that differs between them. The setters receive no struct and have no part in this.

I leave `CheckAndThrow` where it is, ahead of any look at the struct. A native call that reports an error probably returns no owner with it, and reading the result first would change the sequence for a case the code gives no sign of needing. Native errors therefore surface from the same point as now.

Callers should notice nothing on the ordinary path. `EntityName` builds these wrappers from an array of native pointers, and both property signatures are untouched. A present but empty string still has an owner, so it is still decoded and its owner still wrapped. The class comment needs a small correction, because it describes native code filling a scratch buffer without saying that the buffer starts out cleared, or that the owner is wrapped even when decoding fails.

A test should pin down the absent case for each property: with a native getter that leaves its output struct untouched, and heap blocks dirtied beforehand, both `text` and `partType` must return an empty string. A second should check that a set value such as "Anna" reads back unchanged. The decode failure is harder to provoke; if the native library can expose a reference count, asserting that the owner is eventually released after a forced failure would cover it.

@@ -1,10 +1,11 @@
 /*
  * Managed wrapper over one native name part with two string properties, text and partType, which
  * EntityName reads when it filters parts for given and family names. Each getter lets native code
- * fill a SingleStringStruct in a scratch buffer, checks the exception slot through
- * AmccException.CheckAndThrow, decodes the UTF-8 text and wraps the returned owner in a
- * GenericRefObject. Each setter passes a temporary UTF-8 copy that is freed after the call. An
- * absent string comes back as an empty string.
+ * fill a SingleStringStruct in a scratch buffer that is cleared first, checks the exception slot
+ * through AmccException.CheckAndThrow, decodes the UTF-8 text and wraps the returned owner in a
+ * GenericRefObject, even when decoding fails. Each setter passes a temporary UTF-8 copy that is
+ * freed after the call. An absent string comes back as an empty string, also when native code
+ * leaves the struct untouched.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,36 @@
     /// The finalizer runs Dispose(false) when the wrapper is collected without being disposed.
     /// </summary>
     ~EntityNamePart() { Dispose(false); }
+
+    /// <summary>
+    /// Writes an empty SingleStringStruct to the scratch buffer before native code sees it.
+    /// AllocHGlobal does not clear memory, so stale bytes could otherwise pass for a result owner.
+    /// </summary>
+    private static void ClearStringStruct(nint nativePSTR)
+    {
+        Marshal.StructureToPtr(new SingleStringStruct(), nativePSTR, false);
+    }
+
+    /// <summary>
+    /// Reads the string that native code left in the scratch buffer and takes over its owner.
+    /// The buffer itself still belongs to the caller.
+    /// </summary>
+    private static string TakeString(nint nativePSTR)
+    {
+        // Marshal data from the native memory block to a managed object.
+        SingleStringStruct strStruct = (SingleStringStruct)Marshal.PtrToStructure(nativePSTR, typeof(SingleStringStruct));
+        // pData is decoded only when a result owner came back.
+        if (strStruct.pRefObject == IntPtr.Zero) return "";
+        try {
+            return NativeStringHelper.StringFromNativeUtf8(strStruct.pData);
+        }
+        finally {
+            // Transfer ownership of the object to GC, even when decoding throws. The count should
+            // already be 1 for any incoming struct. This comes after decoding because the owner
+            // keeps pData alive.
+            new GenericRefObject(strStruct.pRefObject);
+        }
+    }
     
     public string text {
         get {
@@ -48,17 +79,11 @@
                 // Scratch space for one SingleStringStruct, owned and freed by this method even
                 // when CheckAndThrow throws.
                 nativePSTR = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SingleStringStruct)));
+                ClearStringStruct(nativePSTR);
                 EntityNamePart_GetText(GetObjectPtr(), nativePSTR, ref exceptionPtr);
                 AmccException.CheckAndThrow(exceptionPtr);
 
-                // Marshal data from the native memory block to a managed object.
-                SingleStringStruct strStruct = (SingleStringStruct)Marshal.PtrToStructure(nativePSTR, typeof(SingleStringStruct));
-                // pData is decoded only when a result owner came back; otherwise the empty default
-                // is returned.
-                if (strStruct.pRefObject != IntPtr.Zero) {
-                  retVal = NativeStringHelper.StringFromNativeUtf8(strStruct.pData);
-                  new GenericRefObject(strStruct.pRefObject);  //Transfer ownership of the object to GC. It should already be 1 for any incoming struct. Doing this to cleanup the reference count.
-                }
+                retVal = TakeString(nativePSTR);
             }
             finally {
                 // Free the unmanaged memory.
@@ -96,15 +121,11 @@
             try {
 
                 nativePSTR = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SingleStringStruct)));
+                ClearStringStruct(nativePSTR);
                 EntityNamePart_GetPartType(GetObjectPtr(), nativePSTR, ref exceptionPtr);
                 AmccException.CheckAndThrow(exceptionPtr);
 
-                // Marshal data from the native memory block to a managed object.
-                SingleStringStruct strStruct = (SingleStringStruct)Marshal.PtrToStructure(nativePSTR, typeof(SingleStringStruct));
-                if (strStruct.pRefObject != IntPtr.Zero) {
-                  retVal = NativeStringHelper.StringFromNativeUtf8(strStruct.pData);
-                  new GenericRefObject(strStruct.pRefObject);  //Transfer ownership of the object to GC. It should already be 1 for any incoming struct. Doing this to cleanup the reference count.
-                }
+                retVal = TakeString(nativePSTR);
             }
             finally {
                 // Free the unmanaged memory.
